The material detail panel falls out of step with the stack once an extraction is made. It keeps showing the old count, amount and spell total. The extract button can look usable while a tap does nothing, and the panel stays open even when the material is used up. The minus and plus buttons also look active at the ends of the range, and the only way to pick the whole stack is tapping plus over and over. After every extraction the panel should show the remaining stack, and it should close once the stack is gone. The step buttons should reflect where the amount stands, and there should be a one-tap way to select everything.

The panel keeps one `amount`, and `SetAmount` is the only place that writes the count, amount and spell texts. It clamps the value between 1 and `Mathf.Max(1, material.Count)`, writes the count, amount and spell total into the texts, and enables `btnExtract` when `material.Count >= amount`. `Show` calls it with 1, and the minus and plus listeners call it with `amount - 1` and `amount + 1`. `SetValueInTutorial` calls it with the full count. That part is sound. The weakness is what happens around `Extract` and at the edges of the range.

`Extract` removes the material through `DataManager.instance.RemoveMaterial` and credits spells to the right tab. It shows the notification, dispatches `OnMaterialChange`, and then stops. Nothing calls `SetAmount` again. The texts therefore keep the numbers from before the extraction, and the extract button keeps its old state. `RemoveMaterial` is handed the same `MaterialInfor` object, so it probably lowers `material.Count` on that object; that still has to be checked against the data manager. If it does, the panel is showing figures that are no longer true.

Here is a concrete case: a count of 5, a price of 20, and an amount of 3. Extract credits 60 spells. Afterwards the panel still reads x5, amount 3, 60 spells, and the extract button is still enabled. If the count is now 2, the next tap on extract hits the guard `material.Count < amount` (2 < 3) and returns silently, with no feedback at all. With a count of 3 and an amount of 3, the stack drops to 0. The panel stays open on an empty material and shows x3 with a live-looking button that does nothing.

The fix I want is to refresh the panel through the path that already computes everything, which is `SetAmount`. Calling `SetAmount(amount)` after the extraction re-reads `material.Count`, clamps the kept amount into the new range, and rewrites all three texts and the button state. In the first example that gives x2, amount 2 and 40 spells. Keeping the chosen amount instead of resetting to 1 suits a player who extracts in repeated equal batches. When the count has reached zero, there is nothing left to show. Clamping would give amount 1 with a disabled button, which is a dead screen, so the panel hides itself instead. `Show` already calls `gameObject.SetActive(true)`, so the panel opens normally the next time an item is tapped. In the second example the panel closes right after the notification. I put this in a small private method called at the end of `Extract`, after `OnMaterialChange` is dispatched. That way listeners which rebuild the list see the change first, and the panel's own state is settled last.

I could subscribe the panel to `OnMaterialChange` and refresh from there. However, the file only ever dispatches through `EventDispatcher`, and I do not want to guess at its subscription API. The panel is also the only thing that knows the extraction just happened, so a direct call is simpler and is not tied to the event's timing.

The step buttons are the second half of the same problem. The comment in `Awake` says that taps past either end leave the amount unchanged, and that is true. But nothing tells the player they are at an end. `SetAmount` already drives `btnExtract.SetState`, so I use the same call on `btnMinus` and `btnPlus`. Minus is enabled only when `amount > 1`, and plus only when `amount < material.Count`. With a count of 5 and an amount of 5, plus is disabled and minus is enabled. With a count of 0, both are disabled, which matches the extract button being disabled there. Because every change goes through `SetAmount`, including the refresh after extraction, these states can never lag behind the amount. The clamp in `SetAmount` stays as it is, so a stray tap still cannot push the amount out of range.

For picking the whole stack, the code already has the behaviour in `SetValueInTutorial`, which calls `SetAmount(material.Count)`. I move that into a private `SelectAll` and keep `SetValueInTutorial` as a public entry point that calls it, so the tutorial sees no difference. A new serialized `btnMax` is wired to `SelectAll` in `Awake`. Existing prefabs will not have that reference, so the listener and its `SetState` are only touched when the field is assigned. The panel keeps working unchanged until the prefab gains the button. The max button is disabled once the amount already equals the count, for the same reason as plus.

The other members stay as they are. `Show` still starts at 1, spell totals are still `amount * material.Price`, and the per-tab removal, crediting and the `ExtractSwordSpells` dispatch are untouched. The notification text and the payload-less `OnMaterialChange` also stay the same. The caller that opens the panel with `Show(item.Data, currentTab)` keeps the same signature and behaviour. The comment at the top of the file and the one in `Awake` need to mention the refresh, the closing and the disabled ends, or they would describe the old behaviour.

A test should pin down a few things. After extracting 3 of 5, the count text reads x2, the amount clamps to 2, the spells read 40, and a second extract of 2 succeeds. Extracting the whole stack deactivates the panel. With an amount of 1, minus is disabled; at the count, plus and max are disabled. With a count of 0, everything but the panel itself is disabled. `SetValueInTutorial` still selects the full count. A test should also confirm that a panel with no `btnMax` assigned still wakes up without error.

@@ -1,7 +1,9 @@
 /*
  * One material's detail in the material bag: its picture, name, description and count, and the
  * extraction of a chosen amount into spells of the open tab (sword, hero or pet); each material
- * gives its price in spells.
+ * gives its price in spells. The step buttons are disabled at the ends of the range, an optional
+ * max button selects the whole stack, and after each extraction the panel shows what is left or
+ * closes once the stack is used up.
  */
 using Sydelio.Common;
 using TMPro;
@@ -19,6 +21,8 @@
     [SerializeField] private ButtonBase btnMinus;
     [SerializeField] private ButtonBase btnPlus;
     [SerializeField] private ButtonBase btnExtract;
+    // Optional: selects the whole stack in one tap. Panels without it keep working.
+    [SerializeField] private ButtonBase btnMax;
 
     private MaterialInfor material;
     private InventoryPageType spellsType;
@@ -26,11 +30,12 @@
 
     private void Awake()
     {
-        // Minus and plus only step the amount; SetAmount clamps it, so taps past either end leave
-        // it unchanged.
+        // Minus and plus only step the amount; SetAmount clamps it and disables each button at its
+        // end of the range, so taps past either end leave it unchanged.
         btnMinus.onClick.AddListener(() => SetAmount(amount - 1));
         btnPlus.onClick.AddListener(() => SetAmount(amount + 1));
         btnExtract.onClick.AddListener(Extract);
+        if (btnMax != null) btnMax.onClick.AddListener(SelectAll);
     }
 
     public void Show(MaterialInfor data, InventoryPageType type)
@@ -47,6 +52,11 @@
 
     public void SetValueInTutorial()
     {
+        SelectAll();
+    }
+
+    private void SelectAll()
+    {
         // Selects the whole stack at once.
         SetAmount(material.Count);
     }
@@ -62,6 +72,11 @@
         txtSpells.text = (amount * material.Price).ToString();
         // After the clamp this is false only when the count is zero.
         btnExtract.SetState(material.Count >= amount);
+        // Minus works only above one, plus and max only below the count; with a count of zero all
+        // three are disabled.
+        btnMinus.SetState(amount > 1);
+        btnPlus.SetState(amount < material.Count);
+        if (btnMax != null) btnMax.SetState(amount < material.Count);
     }
 
     private void Extract()
@@ -92,5 +107,19 @@
         NotificationText.Instance.Show(string.Format("你得到 {0} 咒符", spells), NotificationText.NoticeType.Info);
         // Broadcast after each extraction with no payload.
         EventDispatcher.Dispatch(EventKey.OnMaterialChange, null);
+        RefreshAfterExtract();
+    }
+
+    private void RefreshAfterExtract()
+    {
+        // The stack has shrunk: close the panel once nothing is left, otherwise show the new count
+        // and keep the chosen amount within it, so a count of 2 after extracting 3 of 5 gives 2.
+        if (material.Count <= 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        SetAmount(amount);
     }
 }
